When an administrator opens this page to replace a required question, it still behaves as if a question were being added. The heading says 添加必选题, the prompt for an empty selection asks for questions to add, and the operation log records an addition without saying which question was replaced. Worse, an exam that already holds 500 questions refuses even a one-for-one swap, although its size would not grow. Replacing should be named as such in all three places, the log should identify the original question, and the 500 limit should allow for the question that leaves. Plain adding must stay as it is.

The page serves two jobs, adding and replacing, and it decides which one applies from three query parameters: TKID, StyleID and AllTestid. That decision is made only after the heading has been written, so the heading always ends in 添加必选题. The later steps go the same way: the draw handler, the empty-selection prompt and the log entry have a single wording and a single calculation, all written for adding.

The limit is where this actually blocks someone. The draw handler refuses when TestNum + Count is greater than 500, where Count is what the exam holds now. Take a full exam with 500 questions and an administrator who wants to swap one: the sum is 501, so the draw is refused, and the message says the exam cannot exceed 500 questions. The finished exam would still have 500. The check counts the incoming question but not the outgoing one.

The fix for the limit is to subtract the question that will go. With TestNum 1, Count 500 and one question leaving, the sum is 500, which is not greater than 500, so the draw goes ahead. With TestNum 2 on the same exam the sum is 501 and the draw is still refused, which is right, because adding both would leave 501. For a plain add nothing is subtracted: 480 present and 30 requested gives 510 and a refusal, and 480 with 20 gives 500 and passes, exactly as today.

I could subtract one whenever ViewState["AllTestid"] is set, but that trusts the id too far. The original question may have been deleted in another window, or the link may be stale, and then nothing leaves and the allowance would let an exam reach 501. So I look the id up in the exam's own store and count one only if the row is there. This costs one small query per draw in replace mode and none in add mode, since the helper returns 0 before opening the store. Raising the limit to 501 for replacements would be simpler, but it has the same hole and blurs what the limit means.

For the heading, I evaluate the three-parameter test once, before the heading is set, and reuse the result where the replace setup begins. Rewriting the label later inside the replace branch would also work, but it would set the same text twice and leave two places to keep in step. The condition itself does not change, so a link that lacks any of the three parameters is still a plain add with the old heading.

The refusal message also needs a word in replace mode. Telling someone that the exam has 499 questions and that a draw of 3 is too many is puzzling when one of them is leaving: 499 + 3 - 1 is 501. I append that one question will be replaced, and only when that is so; otherwise the text is the same as now. The prompt for an empty selection and the log entry choose their wording from ViewState["AllTestid"]. The replacement log entry carries the original question's id along with the number inserted, because the id is what someone tracing a change later would look for. If the original has vanished meanwhile, the entry still speaks of a replacement, which matches what the administrator asked for.

Two things outside this calculation still have to be checked. The original is probably removed only after its replacements are stored, so a full exam would briefly hold 501 rows, and the insert must not apply a limit of its own. I am also assuming that the exam's total counts one per question row, so that subtracting one is the right amount.

A test should pin down the boundary from both sides: replacing with 500 present accepts a draw of 1 and refuses 2, while adding with 500 present refuses 1. It should also cover a replace link whose original no longer exists, where a draw of 1 on a full exam is refused with the plain message. Beyond that, the heading, the prompt and the log entry are worth checking once in each mode, with the add texts compared exactly.

@@ -57,9 +57,12 @@
             //检查试卷是否存在
             string sql = string.Format("SELECT ExamName FROM RandExamLog WHERE RandExamLogID={0}", int.Parse(ViewState["RandExamLogID"].ToString()));
             DataTable dt = Userdb.CreateDataTable(sql);
+            // Replace mode needs all three parameters. If any one is missing, the page works as a
+            // plain add.
+            bool IsReplace = Request.QueryString["TKID"] != null && Request.QueryString["StyleID"] != null && Request.QueryString["AllTestid"] != null;
             // A valid id with no exam row also ends the response.
             if (dt.Rows.Count > 0)
-                lblExamName.Text = dt.Rows[0]["ExamName"].ToString() + "　添加必选题";
+                lblExamName.Text = dt.Rows[0]["ExamName"].ToString() + (IsReplace ? "　替换必选题" : "　添加必选题");
             else
             {
                 prg.WriteMSG(Page, string.Format("没有找到试题编号为{0}的试卷，可能已经被删除，请检查！", ViewState["RandExamLogID"].ToString()));
@@ -71,9 +74,7 @@
             // Emits a script variable that tells the client whether the page is replacing a
             // question; it is switched to true below.
             ltrVar.Text = "var isReplace = false;";
-            // Replace mode needs all three parameters. If any one is missing, the page works as a
-            // plain add.
-            if (Request.QueryString["TKID"] != null && Request.QueryString["StyleID"] != null && Request.QueryString["AllTestid"] != null)
+            if (IsReplace)
             {
                 //替换——预先选定原试题的题库、科目、章节、题型
                 string Action = "replace";
@@ -396,6 +397,22 @@
         throw new Exception(string.Format("表Style中Styleid={0}的试题类型无法找到，可能已经被别的管理员删除！", Styleid));
     }
 
+    /// <summary>
+    /// 替换时将被删除的原试题数量（0或1），检查试卷最大试题量时扣除
+    /// </summary>
+    private int GetReplacedTestCount(int RandExamLogID)
+    {
+        // Only replace mode keeps the original question's id; a plain add removes nothing.
+        if (ViewState["AllTestid"] == null)
+            return 0;
+        // The original may have been deleted in the meantime. Then nothing leaves the exam, and
+        // it must not be allowed for.
+        RandExamLogTestdb rdb = new RandExamLogTestdb(-1, RandExamLogID);
+        DataTable dt = rdb.CreateDataTable("SELECT AllTestid FROM AllTest WHERE AllTestid=" + int.Parse(ViewState["AllTestid"].ToString()));
+        rdb.CloseConnection();
+        return dt.Rows.Count > 0 ? 1 : 0;
+    }
+
     private int GetAllTestCount(int RandExamLogID)
     {
         int TestNum = 0;
@@ -561,11 +578,14 @@
         }
         int RandExamLogID = int.Parse(ViewState["RandExamLogID"].ToString());
         int Count = GetAllTestCount(RandExamLogID);
+        int Replaced = GetReplacedTestCount(RandExamLogID);
         // An exam holds at most 500 questions. With 480 already present, a draw of 30 (total 510)
-        // is refused, while a draw of 20 is allowed.
-        if (TestNum + Count > 500)
-        {
-            prg.ShowMSG(Page, string.Format("抽取试题失败，试卷的最大试题量不能超过500题！试卷中已有{0}道试题。", Count));
+        // is refused, while a draw of 20 is allowed. A question about to be replaced does not
+        // count, so one question of a full exam can still be swapped for another.
+        if (TestNum + Count - Replaced > 500)
+        {
+            string sReplaced = Replaced > 0 ? string.Format("，其中{0}道将被替换", Replaced) : "";
+            prg.ShowMSG(Page, string.Format("抽取试题失败，试卷的最大试题量不能超过500题！试卷中已有{0}道试题{1}。", Count, sReplaced));
             return;
         }
         DataTable dtList = GetTestsTable(TKID, Sbjid, Cptid, Styleid, TestNum);
@@ -630,10 +650,14 @@
         // try again.
         if (TestCount == 0)
         {
-            prg.ShowMSG(Page, "请选择要添加的试题！");
+            prg.ShowMSG(Page, ViewState["AllTestid"] != null ? "请选择用来替换的试题！" : "请选择要添加的试题！");
             return;
         }
-        prg.AddOperateLog(Page, "添加必选题，试卷ID：" + RandExamLogID.ToString(), "添加题量：" + TestCount.ToString());
+        // A replacement is logged as such, with the id of the original question.
+        if (ViewState["AllTestid"] != null)
+            prg.AddOperateLog(Page, "替换必选题，试卷ID：" + RandExamLogID.ToString(), "原试题ID：" + ViewState["AllTestid"].ToString() + "，替换题量：" + TestCount.ToString());
+        else
+            prg.AddOperateLog(Page, "添加必选题，试卷ID：" + RandExamLogID.ToString(), "添加题量：" + TestCount.ToString());
         //处理试卷必选题的试题量与分数
         int iTestNum = 0;
         double dScore = 0;
